The acquisition panel shows six separate correction switches: flood, energy, linear, decay, COR and dead time. Turning every correction on or off takes six clicks. Nothing in the model tells the view whether the corrections are all on, all off or mixed.

The view needs one summary switch, something like a "select all" check box. It should read as on when all six flags are set, off when none are, and indeterminate otherwise. Toggling it should set all six at once. It must stay correct whenever a flag changes, including when a saved record is loaded.

The model keeps six correction flags. Each has its own backing field (bIsUseFloodCorr, bIsUseEnergyCorr, bIsUseLinearCorr, bIsUseDecayCorr, bIsUseCorCorr, bIsUseDeadTimeCorr) and a one-line property. Each setter stores the value and raises OnPropertyChanged with that property's own name. GetParams copies the six flags into the matching fields of NovelDetectorImaging, and SetParams copies them back through the properties. No member looks at the six flags as a group, so the view can only show them one by one.

The gap is about what the view can show. A "select all" control needs a value that is worked out from all six flags. It also needs a change notification every time any one of them moves. Today a flag change raises only its own name, so a bound summary control would never refresh. That is why the fix has two parts: a derived property, and one extra notification in each flag setter.

I model the summary as a nullable bool. True means every flag is on, false means every flag is off, and null means they are mixed. A WPF check box with a nullable binding shows null as the indeterminate state. That is exactly what a user expects when some corrections are on and some are off. A plain bool would have to treat "mixed" as either on or off, and either choice hides the real state.

The getter reads the backing fields directly and makes two checks. If all six are true, it returns true. If all six are false, it returns false. Otherwise it returns null. The getter has no side effects, so the binding can read it any number of times.

The setter turns true or false into six assignments through the public properties, not the fields. That way each individual switch still raises its own notification and the six bound check boxes update. Each of those setters also raises the summary notification, so the summary refreshes as well. This produces a few repeated notifications for the summary. That is harmless for six booleans, and it is simpler than suppressing and batching them.

Setting null needs a decision. There is no sensible meaning for "make the flags mixed", so null leaves all six flags alone. The setter still raises the summary notification in that case. A control that pushed null while the flags are all on would otherwise keep showing the indeterminate state, out of step with the getter. After the notification it reads true again. In practice the view should bind with IsThreeState left off: a user click then cycles only between checked and unchecked, and the indeterminate look comes only from the getter.

I considered a private helper that sets a field and raises both notifications. It would save a little repetition, but it would change how the six properties are written, and the rest of the file keeps each property on one line. Adding the second OnPropertyChanged call inline in each setter keeps that style. It also leaves the public names that the view and the tests bind to unchanged.

Nothing else has to change. GetParams still copies the six flags one to one, so after a bulk toggle it writes whatever the individual properties now hold. SetParams already assigns the flags through the properties, so loading a record refreshes the summary without touching SetParams. Both methods keep their signatures and their return of true, and the collimator lookup is untouched. The main view model probably never sets the new property, so the existing calls there compile and behave as before.

Two examples. Suppose a record has all six flags true and SetParams restores it. Today the model exposes six trues and nothing more. With the change, the summary reads true. If the user then turns the summary off, all six flags become false, and a following GetParams writes false into bUseFloodCorr through bUseDeadTimeCorr. Now suppose a record has bUseFloodCorr false and the other five true. The summary reads null, and clearing only the flood flag again never leaves the summary stale, because that setter raises the summary notification too.

There are two edge cases. A new model starts with every field at its default of false, so the summary starts at false, not null, which matches a panel with nothing checked. Because SetParams assigns the flags one after another, the summary briefly passes through intermediate states while a record loads. The view simply shows the final value once the last flag is set.

A test should pin down these behaviours:
- the three getter results: all on, all off, and one flag different;
- that setting true and then false flips every flag, and that GetParams then copies the new values into the record;
- that setting null leaves a mixed set of flags exactly as it was;
- that a change event named for the summary arrives when any single flag changes;
- that SetParams with a saved record makes the summary agree with the record's flags.

I also add a line to the header comment that describes the new switch, so the summary of the class stays accurate.

@@ -3,7 +3,8 @@
  * and copies them to and from a NovelDetectorImaging record. AcqMainCtrlViewModel.SetScanType
  * fills the two source collections. GetParams reads CollimatorSource to turn the chosen collimator
  * name into a numeric ID, so that collection must be assigned before GetParams runs. SetParams
- * writes the names and flags back but does not touch nCollID.
+ * writes the names and flags back but does not touch nCollID. A summary switch over the six
+ * correction flags lets the view show whether they are all on, all off or mixed, and set all at once.
  */
 using NovelSPECTAcqDefine;
 using LanbeFen.MainParamCtrls.ViewModels;
@@ -24,20 +25,53 @@
         private string collimatorPreset;
         public string CollimatorPreset { get { return collimatorPreset; } set { collimatorPreset = value; OnPropertyChanged("CollimatorPreset"); } }
         private bool bIsUseFloodCorr;
-        public bool IsUseFloodCorr { get { return bIsUseFloodCorr; } set { bIsUseFloodCorr = value; OnPropertyChanged("IsUseFloodCorr"); } }
+        public bool IsUseFloodCorr { get { return bIsUseFloodCorr; } set { bIsUseFloodCorr = value; OnPropertyChanged("IsUseFloodCorr"); OnPropertyChanged("IsUseAllCorr"); } }
         private bool bIsUseEnergyCorr;
-        public bool IsUseEnergyCorr { get { return bIsUseEnergyCorr; } set { bIsUseEnergyCorr = value; OnPropertyChanged("IsUseEnergyCorr"); } }
+        public bool IsUseEnergyCorr { get { return bIsUseEnergyCorr; } set { bIsUseEnergyCorr = value; OnPropertyChanged("IsUseEnergyCorr"); OnPropertyChanged("IsUseAllCorr"); } }
         private bool bIsUseLinearCorr;
-        public bool IsUseLinearCorr { get { return bIsUseLinearCorr; } set { bIsUseLinearCorr = value; OnPropertyChanged("IsUseLinearCorr"); } }
+        public bool IsUseLinearCorr { get { return bIsUseLinearCorr; } set { bIsUseLinearCorr = value; OnPropertyChanged("IsUseLinearCorr"); OnPropertyChanged("IsUseAllCorr"); } }
         private bool bIsUseDecayCorr;
-        public bool IsUseDecayCorr { get { return bIsUseDecayCorr; } set { bIsUseDecayCorr = value; OnPropertyChanged("IsUseDecayCorr"); } }
+        public bool IsUseDecayCorr { get { return bIsUseDecayCorr; } set { bIsUseDecayCorr = value; OnPropertyChanged("IsUseDecayCorr"); OnPropertyChanged("IsUseAllCorr"); } }
         private bool bIsUseCorCorr;
-        public bool IsUseCorCorr { get { return bIsUseCorCorr; } set { bIsUseCorCorr = value; OnPropertyChanged("IsUseCorCorr"); } }
+        public bool IsUseCorCorr { get { return bIsUseCorCorr; } set { bIsUseCorCorr = value; OnPropertyChanged("IsUseCorCorr"); OnPropertyChanged("IsUseAllCorr"); } }
         private bool bIsUseDeadTimeCorr;
-        public bool IsUseDeadTimeCorr { get { return bIsUseDeadTimeCorr; } set { bIsUseDeadTimeCorr = value; OnPropertyChanged("IsUseDeadTimeCorr"); } }
+        public bool IsUseDeadTimeCorr { get { return bIsUseDeadTimeCorr; } set { bIsUseDeadTimeCorr = value; OnPropertyChanged("IsUseDeadTimeCorr"); OnPropertyChanged("IsUseAllCorr"); } }
 
         public ObservableCollection<NovelSPECTAcqConfigItem> EnergySessionsSource { get => _EnergySessionsSource; set { _EnergySessionsSource = value; OnPropertyChanged("EnergySessionsSource"); } }
         public ObservableCollection<NovelValue> CollimatorSource { get => _CollimatorSource; set { _CollimatorSource = value; OnPropertyChanged("CollimatorSource"); } }
+
+        /// <summary>
+        /// Summary switch over the six correction flags for a "select all" check box. Reads true
+        /// when every flag is on, false when every flag is off and null when they are mixed.
+        /// Setting true or false switches all six flags; setting null leaves them as they are.
+        /// </summary>
+        public bool? IsUseAllCorr
+        {
+            get
+            {
+                if (bIsUseFloodCorr && bIsUseEnergyCorr && bIsUseLinearCorr && bIsUseDecayCorr && bIsUseCorCorr && bIsUseDeadTimeCorr)
+                    return true;
+                if (!bIsUseFloodCorr && !bIsUseEnergyCorr && !bIsUseLinearCorr && !bIsUseDecayCorr && !bIsUseCorCorr && !bIsUseDeadTimeCorr)
+                    return false;
+                return null;
+            }
+            set
+            {
+                if (!value.HasValue)
+                {
+                    // Nothing to apply; tell the view to read the real state back.
+                    OnPropertyChanged("IsUseAllCorr");
+                    return;
+                }
+                bool bOn = value.Value;
+                IsUseFloodCorr = bOn;
+                IsUseEnergyCorr = bOn;
+                IsUseLinearCorr = bOn;
+                IsUseDecayCorr = bOn;
+                IsUseCorCorr = bOn;
+                IsUseDeadTimeCorr = bOn;
+            }
+        }
 
         /// <summary>
         /// Copies the preset names and correction flags one to one, then looks up the collimator
